When several handlers take part in a CanDrop routed event, nothing shows which one allowed or refused a drop, or for which source and target. Debugging a drop that is unexpectedly allowed or blocked means stepping through every handler. Debug builds should trace each change of the drop decision.

`CanDropRoutedEventArgs.CanDrop` is an auto-property that starts false. Any handler along the route can set it. The event args also carry `DragSource` and `DropTarget`, and they know the `RoutedEvent` they were built for. None of this is recorded when the flag flips. When a drag is blocked or allowed against expectations, there is no trail of which decision happened, for which pair, or whether the event had already been marked handled.

The natural hook is the setter of `CanDrop` itself, because every decision goes through it. Logging at the places that raise the event would miss the handlers, and the handlers are where the flag actually changes. I turn the auto-property into a private `_canDrop` field with an explicit getter and setter. The setter writes a `Debug.WriteLine` only when the value really changes. Repeated assignments of the same value then stay quiet and don't bury the interesting transitions. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing. The only other change is a `using System.Diagnostics;` import. Callers keep the same property name, type and default, so code that sets `arg.CanDrop = true` and reads it back still behaves the same.

There are a few edge cases. The constructor passes `routedEvent` straight to the base, so `RoutedEvent` could be null. I guard that and print a placeholder instead of dereferencing it. A null source or target is fine, because `String.Format` renders null arguments as empty text. The default-false comment on the property stays accurate.

Example: the tree view creates the args for its centre-drop event and sets `CanDrop = true`. Today nothing is written. With the change, the debug output gets a line like "CanDropCenter: CanDrop changed from False to True (source: …, target: …, handled: False)". The name is probably whatever the event was registered as. If a handler then sets it to true again, no new line appears. If one sets it to false, a True→False line appears. A test should pin down that the getter still returns false before any assignment and returns each value that is set, whether or not it changed.

@@ -1,6 +1,7 @@
 namespace PelbeTro.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -40,6 +41,7 @@
     {
         private Object _dragSource = null;
         private Object _dropTarget = null;
+        private Boolean _canDrop = false;
 
         /// <summary>
         /// Indicates whether drop is allowed.
@@ -47,8 +49,21 @@
         public Boolean CanDrop
         {
             // Starts false, so a drop stays disallowed unless a handler sets this to true.
-            get;
-            set;
+            get
+            {
+                return _canDrop;
+            }
+            set
+            {
+                if (_canDrop != value)
+                {
+                    // Trace only real changes so the decisive handler stands out in debug output.
+                    Debug.WriteLine(String.Format("{0}: CanDrop changed from {1} to {2} (source: {3}, target: {4}, handled: {5})",
+                        this.RoutedEvent != null ? this.RoutedEvent.Name : "(no routed event)",
+                        _canDrop, value, _dragSource, _dropTarget, this.Handled));
+                }
+                _canDrop = value;
+            }
         }
 
         /// <summary>
